The find dialog for the data grid can only search forward. Once a match is passed, the only way back to it is to run Find Next to the end of the table, dismiss the message and start again from the top. There is also no way to find the last occurrence in a long table without stepping through every earlier one.

Add a Find Previous button and a Shift+F3 shortcut. They should search backwards from the current match, or from the last cell if nothing has been found yet. They should select and count matches the same way Find Next does. When they reach the start of the table they should say so. Find Next's own behaviour must stay unchanged.

The dialog keeps one piece of search state, the public CurrentLocation, and searches in one direction only. FindNext passes CurrentLocation by value into Find and gets the match back through the same field as the out argument. If the grid is there, it selects the row and moves CurrentLocation.Column on by one so the next call does not find the same cell again, then adds one to MatchesFound. Find walks rows from Start.Row upward and columns from Start.Column upward, resetting Start.Column to 0 after the first row. It stops at the end of the table with no wrap-around. A user who steps past the cell they wanted has no way back except to exhaust the table. FindNext then shows "Find has reached the end of the table.", resets to (0,0) and zeroes the count.

What is wanted is the mirror operation: a Find Previous that walks right to left and bottom to top. It needs its own button, its own keyboard shortcut and the same selection and counting behaviour. The hidden menu already exists purely to carry Ctrl+F and F3, so Shift+F3 belongs on it as a third item. That follows the usual convention for "find previous" and keeps the file's existing mechanism for shortcuts.

The first real question is where a backward search should start. CurrentLocation is shaped for forward searching: after a match at column c, row r it holds (c+1, r), which may even equal the column count. I could work backwards from it by subtracting two columns. However, that arithmetic only makes sense after a match, and (0,0) means both "fresh" and "just reset". So I keep a private LastMatch together with a HasLastMatch flag. A backward search starts at (LastMatch.Column - 1, LastMatch.Row) when there is a last match. Otherwise it starts at the last cell, (Columns.Count - 1, Rows.Count - 1). CurrentLocation keeps its public meaning untouched, so any code reading it still sees "where the next forward search begins".

After a backward match, CurrentLocation is written with the found cell through the out argument, exactly as FindNext does. It then moves one column past it by the same shared step. That means Find Next after Find Previous carries on just past the cell the user is now looking at, which is what a user would expect. It also means the comment on CurrentLocation needs to say it is shared by FindPrevious too and that it always sits one column past the latest match.

The backward scan gets its own method, FindBackward, beside Find rather than a direction flag inside Find. Find's loops count upward with bounds taken from the table. The backward loops count down to zero with a start taken from a clamp. Folding both into one method with a step variable would make the reset of Start.Column and the loop conditions harder to read than two short loops. The parts that genuinely are common are the pattern and the per-cell test. The regex built from Regex.Escape with IgnoreCase moves into BuildPattern. The hidden-column check against TableStyles[0].GridColumnStyles, followed by reading the grid cell, moves into CellMatches. So both directions skip hidden columns, which the grid indexer would otherwise throw on, and both match plain text ignoring case.

Selecting the match is also common. The block in FindNext that calls UnSelectRows, sets CurrentCell, calls GoToRow and Select and then adds one to CurrentLocation.Column becomes ShowMatch. ShowMatch also records LastMatch and sets HasLastMatch before the column moves on, and adds one to MatchesFound. I keep the existing shape of the null check on InDataGrid around the grid calls and the column step, so FindNext does what it did before. Likewise the reset on reaching the end, which sets CurrentLocation to (0,0) and MatchesFound to 0, becomes ResetSearch. ResetSearch also clears HasLastMatch. txtFind_TextChanged uses it too, so new search text forgets the last match as well as the location and the count.

The backward loops need care at their edges. Starting from a last match in column 0 gives a start column of -1. The inner loop for that row runs zero times, then Start.Column becomes Columns.Count - 1 and the row above is scanned from its last column. That is the mirror of FindNext skipping a row when CurrentLocation.Column reaches the column count. On an empty table the start row is -1, so the outer loop does not run and the search reports the start of the table. I clamp the start row to Rows.Count - 1 and the start column to Columns.Count - 1 with Math.Min. A LastMatch recorded before the table shrank would otherwise index past the end, whereas the forward loop is naturally protected by its upper bounds.

On failure FindBackward leaves the out value at (0,0), like Find. FindPrevious then shows "Find has reached the start of the table." and calls ResetSearch, so the count returns to zero and the next Find Previous starts again from the last cell. The empty-text branch and the final "if( this.Visible ) this.Select();" are repeated in FindPrevious as they stand in FindNext. The same message text, caption and focus return keep the two commands behaving alike.

An example shows the difference. Take a table of 3 rows and 4 columns, all shown, where only cells (column 1, row 0) and (column 2, row 2) contain "ab", and search for "ab". Today, Find Next from fresh finds (1,0) with count 1 and CurrentLocation (2,0), then (2,2) with count 2 and CurrentLocation (3,2). The third press reports the end and resets. To see (1,0) again the user has to go round once more.

With the new lines, a fresh Find Previous starts at (3,2), checks column 3 and then column 2 of row 2, and finds (2,2). It selects that row, leaves CurrentLocation at (3,2) and LastMatch at (2,2), and the count shows 1. A second Find Previous starts at (1,2). It scans columns 1 and 0 of row 2, all of row 1 from column 3 down, then row 0 from column 3 down, and finds (1,0). CurrentLocation becomes (2,0) and the count shows 2. A third press starts at (0,0), checks that one cell, fails, shows the start-of-table message and resets everything. If the user instead pressed Find Next after the first Find Previous, the search would begin at (3,2), find nothing further and report the end, exactly as it does today after reaching (2,2).

The designer part has to change too. The form gains btnFindPrevious with the same anchor, flat style and size as the other buttons and the text "Find Previous". The form is too narrow for a third 88-pixel button beside Find Next and Close without overlapping the count labels, so the client area and minimum width grow by 96 pixels, and txtFind widens by the same amount to keep its right margin. The buttons go at 184, 280 and 384 in the order Find Previous, Find Next, Close, all still anchored bottom right. btnCancel takes tab index 6 so the tab order runs from the text box to Find Next, Find Previous, then Close; the labels between are not tab stops. The hidden menu gains mnuShiftF3 at index 2 with Shortcut.ShiftF3. Its click handler and the button's handler both call FindPrevious. Enter stays bound to btnFind through AcceptButton, so the existing keys behave as before.

The comment at the top of the file describes the dialog's behaviour and the keys that run FindNext, so it must now also describe the backward search, the start-of-table reset and the new button and shortcut. The comment on the hidden menu, which says it carries only Ctrl+F and F3, must also mention Shift+F3.

A test should pin down several things. A fresh Find Previous returns the last matching cell in reading order. Successive calls walk backwards across row boundaries, including from a match in column 0. Hidden columns are skipped in both directions. Find Next after Find Previous resumes one column past the backward match. Reaching the start resets the count to zero and makes the next backward search start from the last cell again. Changing the text also clears the last match, so a Find Previous after typing starts from the bottom rather than from a stale position.

@@ -1,10 +1,13 @@
 /*
- * Steps through a data table shown in a grid and finds the next cell whose text contains the
- * entered value, ignoring case. Each FindNext call searches from CurrentLocation, selects the
- * matching cell in the grid, moves CurrentLocation one column past it and adds one to the count.
- * Reaching the end of the table, or changing the search text, resets the location to the first
- * cell and the count to zero. Closing only hides the form and raises EndFindMode, so one instance
- * can be shown again. The Find Next button, Enter, Ctrl+F and F3 all run FindNext.
+ * Steps through a data table shown in a grid and finds the next or previous cell whose text
+ * contains the entered value, ignoring case. Each FindNext call searches forward from
+ * CurrentLocation; each FindPrevious call searches backward from the cell before the last match,
+ * or from the last cell when nothing has been found since the last reset. Either way the matching
+ * cell is selected in the grid, CurrentLocation moves one column past it and one is added to the
+ * count. Reaching the end of the table going forward, its start going backward, or changing the
+ * search text, resets the location to the first cell and the count to zero. Closing only hides
+ * the form and raises EndFindMode, so one instance can be shown again. The Find Next button,
+ * Enter, Ctrl+F and F3 all run FindNext; the Find Previous button and Shift+F3 run FindPrevious.
  */
 #region Using Directives
 		using System;
@@ -42,6 +45,7 @@
 
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.Button btnFind;
+        private System.Windows.Forms.Button btnFindPrevious;
         private System.Windows.Forms.Label lblFind;
         private System.Windows.Forms.TextBox txtFind;
  
@@ -72,15 +76,24 @@
         private System.Windows.Forms.MainMenu mainMenu1;
         private System.Windows.Forms.MenuItem mnuShortcuts;
         /// <summary>
-        /// The hidden menu exists only to carry the Ctrl+F and F3 shortcuts, which both run
-        /// FindNext.
+        /// The hidden menu exists only to carry the keyboard shortcuts: Ctrl+F and F3 run
+        /// FindNext, Shift+F3 runs FindPrevious.
         /// </summary>
         private System.Windows.Forms.MenuItem mnuCtrlF;
         private System.Windows.Forms.MenuItem mnuF3;
-		/// <summary>
-		/// Holds the cell where the next search begins, and is shared by FindNext and Find.
+        private System.Windows.Forms.MenuItem mnuShiftF3;
+		/// <summary>
+		/// Holds the cell where the next forward search begins, and is shared by FindNext,
+		/// FindPrevious and Find. After any match it sits one column past the matched cell.
 		/// </summary>
 		public TablePoint CurrentLocation = new TablePoint(0, 0);
+
+		/// <summary>
+		/// The cell of the most recent match in either direction, valid only while HasLastMatch
+		/// is true. A backward search starts at the cell before it.
+		/// </summary>
+		private TablePoint LastMatch = new TablePoint(0, 0);
+		private bool HasLastMatch = false;
 		
 		/// <summary>
 		/// Find takes its row and column counts from the table and then uses the same indexes on
@@ -109,6 +122,7 @@
         {
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnFind = new System.Windows.Forms.Button();
+            this.btnFindPrevious = new System.Windows.Forms.Button();
             this.lblFind = new System.Windows.Forms.Label();
             this.txtFind = new System.Windows.Forms.TextBox();
             this.lblFoundLabel = new System.Windows.Forms.Label();
@@ -117,6 +131,7 @@
             this.mnuShortcuts = new System.Windows.Forms.MenuItem();
             this.mnuCtrlF = new System.Windows.Forms.MenuItem();
             this.mnuF3 = new System.Windows.Forms.MenuItem();
+            this.mnuShiftF3 = new System.Windows.Forms.MenuItem();
             this.SuspendLayout();
             // 
             // btnCancel
@@ -124,10 +139,10 @@
             this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.btnCancel.FlatStyle = System.Windows.Forms.FlatStyle.System;
-            this.btnCancel.Location = new System.Drawing.Point(288, 35);
+            this.btnCancel.Location = new System.Drawing.Point(384, 35);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(88, 23);
-            this.btnCancel.TabIndex = 3;
+            this.btnCancel.TabIndex = 6;
             this.btnCancel.Text = "Close";
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
@@ -135,12 +150,23 @@
             // 
             this.btnFind.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnFind.FlatStyle = System.Windows.Forms.FlatStyle.System;
-            this.btnFind.Location = new System.Drawing.Point(184, 35);
+            this.btnFind.Location = new System.Drawing.Point(280, 35);
             this.btnFind.Name = "btnFind";
             this.btnFind.Size = new System.Drawing.Size(88, 23);
             this.btnFind.TabIndex = 2;
             this.btnFind.Text = "Find Next";
             this.btnFind.Click += new System.EventHandler(this.btnFind_Click);
+            // 
+            // btnFindPrevious
+            // 
+            this.btnFindPrevious.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnFindPrevious.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.btnFindPrevious.Location = new System.Drawing.Point(184, 35);
+            this.btnFindPrevious.Name = "btnFindPrevious";
+            this.btnFindPrevious.Size = new System.Drawing.Size(88, 23);
+            this.btnFindPrevious.TabIndex = 3;
+            this.btnFindPrevious.Text = "Find Previous";
+            this.btnFindPrevious.Click += new System.EventHandler(this.btnFindPrevious_Click);
             // 
             // lblFind
             // 
@@ -157,7 +183,7 @@
                 | System.Windows.Forms.AnchorStyles.Right)));
             this.txtFind.Location = new System.Drawing.Point(72, 16);
             this.txtFind.Name = "txtFind";
-            this.txtFind.Size = new System.Drawing.Size(304, 20);
+            this.txtFind.Size = new System.Drawing.Size(400, 20);
             this.txtFind.TabIndex = 1;
             this.txtFind.Text = "";
             this.txtFind.TextChanged += new System.EventHandler(this.txtFind_TextChanged);
@@ -190,7 +216,8 @@
             this.mnuShortcuts.Index = 0;
             this.mnuShortcuts.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
             this.mnuCtrlF,
-            this.mnuF3});
+            this.mnuF3,
+            this.mnuShiftF3});
             this.mnuShortcuts.Text = "Shortcuts";
             this.mnuShortcuts.Visible = false;
             // 
@@ -208,22 +235,30 @@
             this.mnuF3.Text = "F3";
             this.mnuF3.Click += new System.EventHandler(this.mnuCtrlF_Click);
             // 
+            // mnuShiftF3
+            // 
+            this.mnuShiftF3.Index = 2;
+            this.mnuShiftF3.Shortcut = System.Windows.Forms.Shortcut.ShiftF3;
+            this.mnuShiftF3.Text = "Shift F3";
+            this.mnuShiftF3.Click += new System.EventHandler(this.mnuShiftF3_Click);
+            // 
             // rrFind
             // 
             this.AcceptButton = this.btnFind;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(392, 73);
+            this.ClientSize = new System.Drawing.Size(488, 73);
             this.Controls.Add(this.lblFound);
             this.Controls.Add(this.lblFoundLabel);
             this.Controls.Add(this.txtFind);
             this.Controls.Add(this.lblFind);
             this.Controls.Add(this.btnFind);
+            this.Controls.Add(this.btnFindPrevious);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
             this.MaximumSize = new System.Drawing.Size(600, 120);
             this.Menu = this.mainMenu1;
-            this.MinimumSize = new System.Drawing.Size(400, 110);
+            this.MinimumSize = new System.Drawing.Size(496, 110);
             this.Name = "rrFind";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
@@ -253,24 +288,17 @@
 		/// </summary>
 		private bool Find(string text, TablePoint Start, out TablePoint FoundAt)
 		{
-			// The search text is matched as plain text, ignoring case, so "a.c" does not match "ABC".
-			Regex re = new Regex(Regex.Escape(text), RegexOptions.IgnoreCase);
+			Regex re = this.BuildPattern(text);
 			// On failure the out value is (0,0), which FindNext overwrites CurrentLocation with.
 			FoundAt = new TablePoint(0,0);
 			for (int curr_row = Start.Row; curr_row < this.InDataTable.Rows.Count; curr_row++)
 			{
 				for (int curr_col = Start.Column; curr_col < this.InDataTable.Columns.Count; curr_col++)
 				{
-					// Only columns present in the first table style are searched, because reading
-					// a hidden column through the grid indexer throws.
-					if (this.InDataGrid.TableStyles[0].GridColumnStyles.Contains(this.InDataTable.Columns[curr_col].ColumnName))	//If its a hidden column an Exception is thrown
+					if (this.CellMatches(re, curr_row, curr_col))
 					{
-						string CurrentStringValue = this.InDataGrid[curr_row, curr_col].ToString();
-						if (re.IsMatch(CurrentStringValue))
-						{
-							FoundAt = new TablePoint(curr_col, curr_row);
-							return true;
-						}
+						FoundAt = new TablePoint(curr_col, curr_row);
+						return true;
 					}
 				}
 
@@ -278,6 +306,59 @@
 				Start.Column = 0;	//Ok obviously this only affects the first iteration - but otherwise we break that statement
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Scans row by row from Start, right to left, back to the first cell, with no
+		/// wrap-around. A Start.Column of -1 skips the starting row, so a match in column 0
+		/// sends the next backward search to the last column of the row above.
+		/// </summary>
+		private bool FindBackward(string text, TablePoint Start, out TablePoint FoundAt)
+		{
+			Regex re = this.BuildPattern(text);
+			// On failure the out value is (0,0), which FindPrevious overwrites CurrentLocation with.
+			FoundAt = new TablePoint(0,0);
+			// A start past the end of the table, for example after rows were removed, is pulled
+			// back to the last row and column.
+			int first_row = Math.Min(Start.Row, this.InDataTable.Rows.Count - 1);
+			Start.Column = Math.Min(Start.Column, this.InDataTable.Columns.Count - 1);
+			for (int curr_row = first_row; curr_row >= 0; curr_row--)
+			{
+				for (int curr_col = Start.Column; curr_col >= 0; curr_col--)
+				{
+					if (this.CellMatches(re, curr_row, curr_col))
+					{
+						FoundAt = new TablePoint(curr_col, curr_row);
+						return true;
+					}
+				}
+
+				// After the starting row, every earlier row is scanned from the last column.
+				Start.Column = this.InDataTable.Columns.Count - 1;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Builds the pattern both search directions use. The search text is matched as plain
+		/// text, ignoring case, so "a.c" does not match "ABC".
+		/// </summary>
+		private Regex BuildPattern(string text)
+		{
+			return new Regex(Regex.Escape(text), RegexOptions.IgnoreCase);
+		}
+
+		/// <summary>
+		/// Tests one cell for both search directions. Only columns present in the first table
+		/// style are searched, because reading a hidden column through the grid indexer throws.
+		/// </summary>
+		private bool CellMatches(Regex re, int row, int column)
+		{
+			if (!this.InDataGrid.TableStyles[0].GridColumnStyles.Contains(this.InDataTable.Columns[column].ColumnName))	//If its a hidden column an Exception is thrown
+				return false;
+
+			string CurrentStringValue = this.InDataGrid[row, column].ToString();
+			return re.IsMatch(CurrentStringValue);
 		}
 
 		private void btnFind_Click(object sender, System.EventArgs e)
@@ -295,28 +376,14 @@
 				// skipped and row 6 starts at column 0.
 				if (this.Find(this.txtFind.Text, this.CurrentLocation, out this.CurrentLocation))
 				{
-					if (this.InDataGrid != null)
-					{
-						// Any earlier row selection is cleared first, so only the row with the
-						// match stays highlighted.
-						this.InDataGrid.UnSelectRows();
-						this.InDataGrid.CurrentCell = new DataGridCell(this.CurrentLocation.Row, this.CurrentLocation.Column);
-						this.InDataGrid.GoToRow(this.CurrentLocation.Row);
-						this.InDataGrid.Select(this.CurrentLocation.Row);
-						// The next search resumes one column past the match so the same cell is
-						// not found again. A match in the last column moves the next search on to
-						// the following row.
-						this.CurrentLocation.Column += 1;	//Ok we've found it - for the next one pass them the next field along
-					}
-						
-					this.MatchesFound += 1;	
+					// Selects and counts the match and moves CurrentLocation one column past it.
+					this.ShowMatch();
 				}
 				else
 				{
 					rrMessageBox.Show("Find has reached the end of the table.", "Find");
 					// Reaching the end restarts the next search at the first cell.
-					this.CurrentLocation = new TablePoint(0,0);
-					this.MatchesFound = 0;
+					this.ResetSearch();
 				}	
 			}
 			else  //No Search Value to Find!
@@ -332,11 +399,85 @@
 
 		}
 		
+		/// <summary>
+		/// Searches backward from the cell before the last match, or from the last cell of the
+		/// table when nothing has been found since the last reset. A match is shown and counted
+		/// as in FindNext, so a following FindNext carries on just past it.
+		/// </summary>
+		public void FindPrevious()
+		{
+			if (this.txtFind.Text != String.Empty)
+			{
+				TablePoint Start;
+				if (this.HasLastMatch)
+					Start = new TablePoint(this.LastMatch.Column - 1, this.LastMatch.Row);
+				else
+					Start = new TablePoint(this.InDataTable.Columns.Count - 1, this.InDataTable.Rows.Count - 1);
+
+				if (this.FindBackward(this.txtFind.Text, Start, out this.CurrentLocation))
+				{
+					this.ShowMatch();
+				}
+				else
+				{
+					rrMessageBox.Show("Find has reached the start of the table.", "Find");
+					// Reaching the start restarts the next backward search at the last cell.
+					this.ResetSearch();
+				}
+			}
+			else  //No Search Value to Find!
+			{
+				rrMessageBox.Show("Please enter a value to search for.", "Validation Check");
+				this.txtFind.Select();
+			}
+
+			// Returns focus to the dialog after a message box or a grid selection, but only while
+			// it is shown.
+			if( this.Visible )
+				this.Select();
+		}
+
+		/// <summary>
+		/// Selects the cell at CurrentLocation, which either search has just set to the match,
+		/// records it as the last match and counts it.
+		/// </summary>
+		private void ShowMatch()
+		{
+			this.LastMatch = this.CurrentLocation;
+			this.HasLastMatch = true;
+
+			if (this.InDataGrid != null)
+			{
+				// Any earlier row selection is cleared first, so only the row with the
+				// match stays highlighted.
+				this.InDataGrid.UnSelectRows();
+				this.InDataGrid.CurrentCell = new DataGridCell(this.CurrentLocation.Row, this.CurrentLocation.Column);
+				this.InDataGrid.GoToRow(this.CurrentLocation.Row);
+				this.InDataGrid.Select(this.CurrentLocation.Row);
+				// The next forward search resumes one column past the match so the same cell is
+				// not found again. A match in the last column moves the next forward search on
+				// to the following row.
+				this.CurrentLocation.Column += 1;	//Ok we've found it - for the next one pass them the next field along
+			}
+
+			this.MatchesFound += 1;
+		}
+
+		/// <summary>
+		/// Puts the location back on the first cell, forgets the last match and clears the count.
+		/// </summary>
+		private void ResetSearch()
+		{
+			this.CurrentLocation = new TablePoint(0,0);
+			this.HasLastMatch = false;
+			this.MatchesFound = 0;
+		}
+
 		private void txtFind_TextChanged(object sender, System.EventArgs e)
 		{
-			// New search text restarts from the first cell and clears the count.
-			this.CurrentLocation = new TablePoint(0,0);
-			this.MatchesFound = 0;
+			// New search text restarts from the first cell, forgets the last match and clears
+			// the count.
+			this.ResetSearch();
 		}
 
 		#region Find Mode Event
@@ -369,6 +510,16 @@
 		{
 			FindNext();
 		}
+
+		private void btnFindPrevious_Click(object sender, System.EventArgs e)
+		{
+			this.FindPrevious();
+		}
+
+		private void mnuShiftF3_Click(object sender, System.EventArgs e)
+		{
+			FindPrevious();
+		}
 		
     }
 
